The round markers are diagnostics, yet two of their failures are hard to see or can do harm. When a target cannot be patched, the warning shows only the outer exception message, which often hides the real cause. At runtime, an error while writing a marker escapes into the game method it follows. A marker whose label cannot be found is skipped without any notice. Each of these failures should be caught, explained clearly and reported once per target.

Today `Add` stores the label under `Type.Method` and then patches, and every exception from either step goes to a single catch. That catch logs only `ex.Message`. When patching itself fails, the exception that reaches us usually wraps the real cause, so the warning names the target but not the reason. The label also stays in `Labels` after a failed patch. That is harmless, but it means the dictionary no longer tells us which markers are really in place. I want the warning to report the innermost exception, using `GetBaseException()`, with its type name. I also want the stale label removed and the comment saying so. Take a failed `ShipLeave` patch: today it gives "Repère StartOfRound.ShipLeave non posé : " followed by the wrapper's text. Afterwards it gives the same prefix, then the root exception's type and its own message.

The bigger gap is in `Postfix`. It runs inside the game's own call to `StartGame`, `ShipHasLeft` and the rest. Only the planet-name read is guarded. If `HitchMonitor.Event` throws, or if anything else in the postfix throws, the exception goes back to the game's caller. A logging aid must never do that. I wrap the whole body in one try/catch. The existing inner guard around the planet name stays, so an exception while reading it still gives the plain label and not a warning.

The silent `return` when no label is found is also a real blind spot. Keys are built from `type.Name` in `Add` but from `__originalMethod.DeclaringType` in the postfix. `AccessTools.Method` probably also searches base types. So a method declared on a base class would be patched under a key the postfix never rebuilds, and that marker would simply never appear. Now that failed patches drop their label, a missing label in the postfix can only mean such a mismatch, and that deserves a warning.

Both runtime warnings go through a small `WarnOnce` helper backed by a `HashSet<string>` keyed by the rebuilt name. These postfixes can fire every round, and a broken monitor should produce one line per target, not one per call. I considered keying the dictionary on `m.DeclaringType` instead. That fixes a different thing and changes which markers appear, so here I only make the mismatch visible. These hooks run on the game's main thread, so I don't add a lock around the set. If `__originalMethod` were ever null, `name` stays null and the helper falls back to the key "?".

A test should pin down three things. A postfix whose monitor call throws must return normally and log exactly once over repeated calls. A target whose patch throws a wrapped exception must log the inner type and message, and must leave no entry in `Labels`. A normal target such as `StartOfRound.StartGame` must still produce "levier tiré (départ vers la lune) : " followed by the planet name, with no warnings.

@@ -23,6 +23,11 @@
     /// rebuilds.
     /// </summary>
     static readonly Dictionary<string, string> Labels = new();
+
+    /// <summary>
+    /// Targets already warned about at runtime, so a broken marker logs once and not on every call.
+    /// </summary>
+    static readonly HashSet<string> Warned = new();
 
     internal static void Patch(Harmony h)
     {
@@ -53,25 +58,46 @@
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogWarning($"Repère {type.Name}.{method} non posé : {ex.Message}");
+            // The label was stored before patching; drop it so a failed target leaves nothing behind.
+            Labels.Remove($"{type.Name}.{method}");
+            var cause = ex.GetBaseException();
+            Plugin.Log.LogWarning($"Repère {type.Name}.{method} non posé : {cause.GetType().Name} : {cause.Message}");
         }
     }
 
     static void Postfix(MethodBase __originalMethod)
     {
         // Harmony supplies __originalMethod with the method being patched, which lets one postfix
-        // serve every target.
-        var name = __originalMethod.DeclaringType?.Name + "." + __originalMethod.Name;
-        if (!Labels.TryGetValue(name, out var label))
+        // serve every target. A marker must never throw back into the game method it follows, so
+        // every failure here is caught and reported once per target.
+        string name = null;
+        try
         {
-            return;
+            name = __originalMethod.DeclaringType?.Name + "." + __originalMethod.Name;
+            if (!Labels.TryGetValue(name, out var label))
+            {
+                WarnOnce(name, $"Repère sans libellé pour {name} (méthode déclarée sur un autre type ?)");
+                return;
+            }
+            if (name == "StartOfRound.StartGame")
+            {
+                // The planet name is added only to the lever marker; any failure while reading it
+                // leaves the plain label.
+                try { label += " : " + StartOfRound.Instance?.currentLevel?.PlanetName; } catch { }
+            }
+            HitchMonitor.Event(label);
         }
-        if (name == "StartOfRound.StartGame")
+        catch (Exception ex)
         {
-            // The planet name is added only to the lever marker; any failure while reading it
-            // leaves the plain label.
-            try { label += " : " + StartOfRound.Instance?.currentLevel?.PlanetName; } catch { }
+            WarnOnce(name ?? "?", $"Repère {name ?? "?"} non écrit : {ex.GetType().Name} : {ex.Message}");
         }
-        HitchMonitor.Event(label);
+    }
+
+    static void WarnOnce(string key, string message)
+    {
+        if (Warned.Add(key))
+        {
+            Plugin.Log.LogWarning(message);
+        }
     }
 }
